Sorting the return list relies on every ID being a whole number that fits in an int. One return with a blank ID, an ID containing a letter, or a very long number makes the comparison throw, even when no sort order has been chosen. A single odd ID should not stop the whole list from being ordered.

Numeric IDs should keep sorting by value, including ones too large for an int. IDs that are not numbers should come after the numeric ones in ascending order and before them in descending order, arranged as text among themselves.

The weak point is the ID branch of Compare. When SortColumn is 0 it calls int.Parse on both ID cells and subtracts the results. That is fine for "99" and "100", but int.Parse throws a FormatException for an empty cell or for something like "12A", and an OverflowException for a run of digits above 2147483647. Nothing in Compare catches either, so one such return is enough to break the sort for every other row.

There is a second part to it. Compare works out its result first and looks at SortOrder only at the end, where it returns 0 if the order is neither Ascending nor Descending. So the cells are parsed even when the answer is going to be 0 whatever they hold. With no order set, a bad ID still throws, for a comparison that has no use for the value. A list is probably sorted whenever it is rebuilt, so this could hit a user who has never clicked a column header.

I want to deal with both. The check for SortOrder.None moves to the top of Compare, before any cell is read. After that only two orders remain, so the three-way choice at the bottom becomes a single conditional that negates for Descending and otherwise returns the result as it is. With no order set the answer is still 0, as today, just without the parsing.

For the ID cells themselves I use long.TryParse in a small helper inside the sorter. A long covers IDs well beyond the int range, and the default parsing accepts the same form of text as int.Parse: optional surrounding spaces and a leading sign. Every pair that compares today without wraparound therefore keeps its order. Using CompareTo instead of subtraction also avoids wraparound, which a difference between two extreme values could otherwise suffer. An ID too long even for a long no longer throws; it simply counts as not being a number and is ordered with the other text IDs.

The tempting shortcut is to fall back to text whenever either side fails to parse, much as the last branch of Compare does for the date cells. I don't want that for IDs, because mixing the two rules can go in a circle. Take "9", "10" and "1A": 9 is below 10 as a number, "10" is below "1A" as text, and "1A" is below "9" as text. A sort given those answers has no consistent order to produce. Keeping all numbers on one side and all other IDs on the other removes the circle, and text comparison is then used only between two IDs that both fail to parse.

Some values make this concrete. For "99" against "100" in ascending order the present code gives -1, and the new code gives -1 as well. For "3000000000" against "99" the present code throws an OverflowException; the new code gives 1 ascending and -1 descending. For an empty ID against "100" the present code throws a FormatException, while the new code gives 1 ascending, so the blank row lands after the numbers, and -1 descending. With no order set, that same pair now gives 0 instead of throwing.

Putting the odd IDs after the numbers in ascending order is a choice. I prefer it because the ordinary numeric IDs stay together at the top, where someone scanning the column expects them. Descending is a plain reversal, so the odd ones come first there, which keeps the header click predictable. The summary on the sorter says that the ID column compares as numbers, so it has to mention the exception.

Tests should pin down the numeric order of "99" and "100", an ID above the int range, a blank ID against a number in both directions, and two non-numeric IDs that differ only in case, which should compare as equal. They should also cover the three-way example above, and a blank ID with SortOrder.None returning 0. Since the sorter is private, such tests probably have to go through the list itself.

@@ -710,8 +710,9 @@
         }
 
         /// <summary>
-        /// This compares list items by the current column. The ID column compares as numbers, the
-        /// date column by the returns' own dates, and the other columns as case-insensitive text.
+        /// This compares list items by the current column. The ID column compares as numbers, with
+        /// IDs that are not numbers placed after them, the date column by the returns' own dates,
+        /// and the other columns as case-insensitive text.
         /// </summary>
         private class ReturnSorter : IComparer
         {
@@ -737,6 +738,10 @@
             /// </summary>
             public int Compare(object x, object y)
             {
+                // Until a column is clicked no order is set, and the cells need not be read.
+                if (SortOrder == SortOrder.None)
+                    return 0;
+
                 int result;
                 ListViewItem first = x as ListViewItem;
                 ListViewItem second = y as ListViewItem;
@@ -747,9 +752,9 @@
                 }
                 else if (SortColumn == 0)
                 {
-                    // IDs are parsed as integers, so "99" sorts before "100". Compared as text,
-                    // "100" would sort first.
-                    result = int.Parse(first.SubItems[0].Text) - int.Parse(second.SubItems[0].Text);
+                    // IDs are compared as numbers where possible, so "99" sorts before "100".
+                    // Compared as text, "100" would sort first.
+                    result = CompareIds(first.SubItems[0].Text, second.SubItems[0].Text);
                 }
                 else if (!string.IsNullOrWhiteSpace(first.SubItems[3].Text) && !string.IsNullOrWhiteSpace(second.SubItems[3].Text))
                 {
@@ -763,12 +768,30 @@
                     result = StringCompare.Compare(first.SubItems[3].Text, second.SubItems[3].Text);
                 }
 
-                if (SortOrder == SortOrder.Ascending)
-                    return result;
-                else if (SortOrder == SortOrder.Descending)
-                    return -result;
-                else
-                    return 0;
+                return SortOrder == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares two ID cells. Numbers compare by value and come before IDs that cannot be
+            /// read as a number, such as blank ones. Those are compared with each other as text.
+            /// </summary>
+            private int CompareIds(string first, string second)
+            {
+                // Parsed as long, because an ID of ten or more digits can exceed the int range.
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, out secondNumber);
+
+                if (firstIsNumber && secondIsNumber)
+                    return firstNumber.CompareTo(secondNumber);
+
+                // A mixed pair is not compared as text, because the order could then go in a
+                // circle: 9 < 10 as numbers, but "10" < "1A" < "9" as text.
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+
+                return StringCompare.Compare(first, second);
             }
         }
     }
